In the level scene, all ten levels are given one and the same Car array object, not just the same two prefabs. In a real scene every LevelHandler gets its own copy of its serialized array. Here, anything one level writes into its Car list, such as a spawned clone put in place of the prefab, shows up in every other level, which would never happen in the game. Each level should get its own Car array. The entries stay the shared truck and car carrier prefabs, at the same indices as today.

The level build makes the two prefabs once, puts them in an array called trucks, and then, inside the loop over the ten loads, assigns that same array to every level with level.Car = trucks. The comment above the array says the prefabs are shared by every level's Car array. It also presents the shared array as the way index 0 ends up as the truck and index 1 as the car carrier everywhere. Sharing the prefab objects is correct: a scene's prefab references all point at one asset. Sharing the array that holds them is not. The inspector deserializes a separate array for each component, so in the engine, ten LevelHandlers never alias one list.

While nothing writes to the array, the aliasing is harmless. But the Car field is public, and LevelHandler probably indexes into it to decide which vehicle to spawn for cars, tree logs or cargo. A common pattern is to swap the instantiated clone into the slot, or to clear a slot after use. With the aliasing, such a write in level 1 changes Car for levels 2 to 10 as well. Retrying or moving on to the next level would then start from a list the game itself never produces. That is a fidelity bug in the scene build. It is not something the game scripts should be expected to guard against.

Take an example. Today, after level 1 runs something like Car[0] = Instantiate(Car[0]), Level2's Car[0] is that same clone, because both levels hold one array. If level 1's clone is destroyed when the level ends, Level2's Car[0] is a destroyed object rather than the Truck prefab. ReferenceEquals(Level1.Car, Level2.Car) is true today. With the fix it is false, and Level2's Car[0] is still the Truck prefab after level 1's write.

The fix I want is to keep building the truck and the car carrier once, hold them in two locals, and build a fresh two-element array for each level inside the loop. The order stays truck then carrier. One other way, which the current line invites, would be to keep the shared array and copy it with ToArray or Clone at the assignment. That works, but it keeps a variable whose only job is to be copied, and the comment would still describe an array that no level uses. Two plain locals say what is actually shared, which is the two prefab assets, and the per-level literal says what is not shared. The other option would be to call Truck() and CarCarrier() inside the loop. That is wrong: it would build twenty prefabs instead of two, and in the engine every level's reference points at the same asset.

The indices do not change. Each level's array has length 2, with Truck at index 0 and CarCarrier at index 1, just as the comment above the prefab creation assumes. The three load flags, PlayerPos, the triggers and totalLevels are assigned the same way as now. Slot 0 of totalLevels still stays null. The prefabs themselves are untouched: they are still built by Prefab, so they stay outside Engine.roots, keep the asset flag and never wake.

Two comments need mending. The one above the prefab creation no longer describes a shared Car array. It should say that the two prefab assets are shared, and that index 0 is the truck and index 1 the car carrier in all ten levels. The assignment in the loop gets a short comment saying why each level builds its own array. Otherwise a later reader may "simplify" it back into one shared array.

No caller is affected. Program only calls Scenes.Register, and the scene delegates, names and build order are unchanged. The scene graph is also unchanged: the same objects with the same names and parents. The only difference a script could notice is the identity of each level's Car array.

A test should load Level1 and collect the LevelHandler components under Levels. It should check that each Car array has length 2, that index 0 and index 1 are the same Truck and CarCarrier objects across all ten levels, and that no two levels share one array instance. A second check writes into one level's Car[0] and confirms that the others still hold the Truck prefab.

@@ -167,9 +167,10 @@
         coins.gameObject.AddComponent<LetterTyping>().MyText = coins;
         game.parkingImage = Make<Image>("ParkingBar", null, false);
 
-        // Both prefabs are built once and shared by every level's Car array, so in all ten levels
-        // index 0 is the truck and index 1 the car carrier.
-        var trucks = new[] { Truck(), CarCarrier() };
+        // Both prefabs are built once and every level refers to the same two assets, as a scene's
+        // prefab references do. In all ten levels index 0 is the truck and index 1 the car carrier.
+        var truck = Truck();
+        var carrier = CarCarrier();
         // One load per level; level n reads loads[n - 1], so Level1 carries cars and Level10
         // carries cargo.
         var loads = new[] { "cars", "tree logs", "cargo", "cars", "tree logs", "cars", "cargo", "tree logs", "cars", "cargo" };
@@ -185,7 +186,10 @@
             level.isCarsTransportLevel = loads[n - 1] == "cars";
             level.isTreeLogsLevel = loads[n - 1] == "tree logs";
             level.isCargoLevel = loads[n - 1] == "cargo";
-            level.Car = trucks;
+            // Each level gets its own Car array, as the inspector gives every component its own
+            // copy of a serialized array. A level that writes into its array, for example to put
+            // a spawned clone in place of a prefab, then changes only that level's list.
+            level.Car = new[] { truck, carrier };
             level.PlayerPos = Make("PlayerPos" + n, level.gameObject).transform;
             // The pick-up trigger is live with its level and points at the drop trigger, which
             // starts inactive. For level 1 the instruction reads "Deliver the cars to the drop
